The collection adapter that exposes related entities under their interface type (for example a customer type's customers as ICustomer) throws an InvalidCastException whenever Contains or Remove is given an interface instance that is not the stored entity class, such as a test double. Such items can never be in the collection, so both should answer false. Adding one should fail with a clear argument error naming the expected entity type.

CollectionAdapter<TInterface, TEntity> wraps an ICollection<TEntity> and presents it as ICollection<TInterface>. Add, Contains and Remove all cast the incoming item straight to TEntity before passing it to the wrapped collection. The constraint TEntity : TInterface only guarantees that every entity is an interface instance, not the other way round. Any other implementation of TInterface, such as a hand-written ICustomer double or a DTO that implements the interface, fails the cast. Contains and Remove then throw InvalidCastException instead of doing what ICollection<T> promises: report whether the item is present and return false when there is nothing to remove. The program builds this adapter for a customer type's customer list (ICustomer over Customer) and for a region's system users (ISystemUser over SystemUser), so any code that works only with the interfaces can hit this.

Take a CustomerType whose list holds two Customer entities and an ICustomer that is not a Customer. Today Contains throws InvalidCastException from the cast, and so does Remove. With the fix, Contains returns false and Remove returns false, and the wrapped collection is left untouched. A real Customer in the list still gives true from both, because it passes the type test and goes through the same cast and call as before.

For Add, a foreign item cannot be stored, so it still has to fail. But an InvalidCastException from inside the adapter does not tell the caller what went wrong. An ArgumentException on the parameter item, whose message names typeof(TEntity).Name, says exactly which argument was bad and what was expected. I put the check in one small private static helper, IsForeign. All three members then agree on what counts as foreign, and I can reuse it instead of repeating the type test. I considered a plain `item is TEntity` test, but that would also treat null as foreign. That would change how Contains(null) and Remove(null) behave today, since they currently hand null on to the entity collection. So the helper is `item != null && !(item is TEntity)`, and null keeps following its present path. TInterface is unconstrained, but comparing a generic value with null compiles and simply yields true for value types, which are never foreign here anyway.

The class summary says every call goes to the entity collection. That will no longer be true for foreign items, so I rewrite it to describe the new rule. Nothing in ObjectSetAdapter changes. Its casts serve a different contract, and the listed callers only construct the collection adapter with entity lists, so they compile and behave as before.

A test should build the adapter over a plain List<Customer> or similar and pin down four things. Contains and Remove return false for a foreign ICustomer and leave Count unchanged. Add with a foreign item throws ArgumentException whose ParamName is "item". Entities still add, report presence and remove as before.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Shows a related collection as a collection of its interface type, which
-    /// EntityCollection&lt;TEntity&gt; is not. Every call goes to the entity collection.
+    /// EntityCollection&lt;TEntity&gt; is not. Calls go to the entity collection, except that
+    /// items of another TInterface type can never be in it: Contains and Remove return false
+    /// for them and Add rejects them with an ArgumentException.
     /// </summary>
     internal class CollectionAdapter<TInterface, TEntity> : ICollection<TInterface>
         where TEntity : TInterface
@@ -53,10 +55,24 @@
 
         public int Count { get { return _collection.Count; } }
         public bool IsReadOnly { get { return _collection.IsReadOnly; } }
-        public void Add(TInterface item) { _collection.Add((TEntity)item); }
+        public void Add(TInterface item)
+        {
+            if (IsForeign(item))
+                throw new ArgumentException("The item is not a " + typeof(TEntity).Name + " and cannot be stored in this collection.", "item");
+            _collection.Add((TEntity)item);
+        }
+
         public void Clear() { _collection.Clear(); }
-        public bool Contains(TInterface item) { return _collection.Contains((TEntity)item); }
-        public bool Remove(TInterface item) { return _collection.Remove((TEntity)item); }
+        public bool Contains(TInterface item) { return !IsForeign(item) && _collection.Contains((TEntity)item); }
+        public bool Remove(TInterface item) { return !IsForeign(item) && _collection.Remove((TEntity)item); }
+
+        /// <summary>
+        /// True when item implements the interface but is not the entity type, so it can never be in the collection.
+        /// </summary>
+        private static bool IsForeign(TInterface item)
+        {
+            return item != null && !(item is TEntity);
+        }
 
         public void CopyTo(TInterface[] array, int arrayIndex)
         {
